GetPersonalProjectDetails returns an empty asset package when the logged-in user has no member row for the project, although the project itself has original assets. A user whose row holds no usable assets does get those originals, so someone without a row ends up worse off and sees a project with nothing to play.

Such a user should get the project's original assets too. If there are none to give, the result should stay an empty package, as now. Both loaders should also follow one shared rule for personal assets, so they cannot drift apart. Users who have a row must see no difference.

GetPersonalProjectDetails starts with an empty AssetPackage and a null thumbnail, then walks the member rows. Only when member_id equals the logged-in user's ID does it look at asset_settings, and only inside that same branch does it fall back to projectDetails.OriginalAssets. If no row matches, the branch never runs, and the empty package from the top of the method goes straight into the returned object.

That is the wrong way round. The fallback exists because a user may have no usable assets of their own, and having no row at all is the plainest form of that. The present code handles a null asset_settings value, a package that does not deserialize and a package without videos, but not the missing row. Its own comments admit as much: an empty table gives the default empty package because the fallback runs only inside the loop.

The case is probably reachable in practice. When a project is opened, the program asks for workspace group rights using the user's GroupIDs, which suggests that access can come through a group and not only through a personal entry. I still have to check how often that leaves the user out of the member rows, but the loader should not depend on the answer.

The cost is easy to picture. The instant messaging code passes personalProject.assets on when an asset is added to annotation messages. With an empty package there is nothing in it, and only the separate OriginalAssets string tells the caller that the project does have originals.

The smallest cure would be another copy of the fallback after the loop. I don't want that, because the rule already exists twice: GetProjectDetailsAndPersonalProjectDetails carries the same sequence of deserializing, replacing null with an empty package, testing videos.Count and isImageSequence, and deserializing the originals. A third copy would make it more likely that one of them changes alone. So I move the rule into a small private nested class, PersonalMedia, which both loaders fill from a row.

Another option is to start with the original assets in place of an empty package and let a matching row overwrite them. It looks neat, but it changes what a null asset_settings value falls through to, and it deserializes the originals on every load, even for users with a package of their own. If those originals were malformed, a user who never needed them could be hit by the failure. Deciding after the loop avoids that.

PersonalMedia holds the assets and the thumbnail, since those two together are the media a user gets, and both loaders read them with almost the same code. The one difference is that the single-query loader can skip the thumbnail, so ReadRow takes a flag. That loader passes bGetThumbnails, and the member loop passes true, because it always reads the thumbnail when there is one. The download flag, metadata and harvest state are plain column reads with no fallback, so they stay in the loaders.

ReadRow fills an existing object; it does not return a new one, and that is deliberate. If the logged-in user appears in two rows, today the second row wins, but a null thumbnail in it leaves the first row's thumbnail in place, and a null asset_settings leaves the assets already chosen. Starting afresh for each row would quietly lose that. Keeping one object across the loop preserves it.

The class also records whether a row was read. I can't infer that from an empty package, because a matching row can end with an empty package too, when the originals contain no videos. It can even end with null if the originals do not deserialize, since the present code assigns that result without a further check. I leave that outcome alone for users with a row; they should see no difference at all.

For the user without a row I am more careful. Today that load never deserializes OriginalAssets, so it must not start returning null where it used to return a package. UseOriginalAssets therefore skips a null or empty string, and keeps the empty package if Deserialize returns null. One risk remains: text that makes Deserialize throw would now surface for this user, just as it already does for a user whose row needs the fallback. I accept that, because hiding it here would make the two cases disagree again.

Take a project whose original assets hold two videos, with member rows for users 7 and 9, loaded by user 12. Under the present code neither row matches, so assets.videos.Count is 0 and isImageSequence keeps whatever a new package has. With the change, RowRead is still false after the loop, the originals are deserialized, and the returned package has two videos. Both rows still become members, and user 12 is not added to ProjectMembers, because the list describes rows and not the viewer.

Now let user 7 load the same project with a null asset_settings. Today the package stays empty, the videos.Count test succeeds, and the two original videos are used. Afterwards ReadRow takes the same path to the same two videos, and the step after the loop is skipped because RowRead is true. If user 7 has one video of their own, the count is 1, the test fails, and that package is kept both before and after. An image sequence with no videos is likewise kept.

An empty table follows the same route as user 12: the loop does nothing, and the result has no members but does carry the original assets. A null table still returns null, since the whole block sits inside that check. For a user without a row the thumbnail, metadata, download flag and harvest state keep their defaults, because ProjectDetails supplies no shared value for them in this method. Several comments describe the old empty result, so they have to change with the behaviour, and the returns text should say what such a user gets.

Tests should pin the user without a row, with both a filled and an empty table, and with empty original assets, where the package must be empty and not null. They should also cover a row with null settings, a row with one video, an image sequence without videos, and two rows for the same user where only the first has a thumbnail. For the single-query loader, a case with bGetThumbnails set to false and a thumbnail in the row should still give null. A caller that treats an empty package as a sign of a missing membership would notice the change; I don't expect one, but it is worth a search beforehand.

@@ -6,7 +6,8 @@
  * asset settings, thumbnail, metadata and harvest state come from the logged-in user's row, and
  * members come from every row. GetProjectDetailsAndPersonalProjectDetails is a single-query path
  * that returns a lighter, non-notifying holder. Both asset paths fall back to the project's
- * original assets when the personal package has no videos and is not an image sequence.
+ * original assets when the personal package has no videos and is not an image sequence, and
+ * GetPersonalProjectDetails also does so when the logged-in user has no member row.
  */
 using AxIrisVideoPlayerLib;
 using CommonControls.Code.MainPlayer.DataTypeHandle;
@@ -433,8 +434,7 @@
             // A null table or one with no rows gives a null result, which callers must handle.
             if (projectDT != null && projectDT.Rows.Count > 0)
             {
-                AssetPackage assets = new AssetPackage();
-                byte[] thumbnails = null;
+                PersonalMedia media = new PersonalMedia();
                 string personalProjectAssetMetadata = null;
                 bool bDownload = false;
 
@@ -460,36 +460,8 @@
                 string originalAssets = row["original_assets"].ToString();
 
                 //personal project details
-                if (row["asset_settings"] != DBNull.Value)
-                {
-                    // Deserialize can give null (handled just below), so the result is not used
-                    // directly.
-                    assets = AssetPackage.Deserialize(row["asset_settings"].ToString());
-                }
-
-                //If project assets dont exist (e.g. not deserialized) then use original assets.
-                if (assets == null)
-                {
-                    // Substitutes an empty package so the videos count check below can run.
-                    assets = new AssetPackage();
-                }
-
-                // Fallback example: a personal package with 0 videos and isImageSequence false is
-                // replaced by the original assets; one video, or an image sequence, keeps the
-                // personal package.
-                if ((assets.videos.Count == 0) && (!assets.isImageSequence))
-                {
-                    assets = AssetPackage.Deserialize(originalAssets);
-                }
-
                 // When thumbnails are not requested, Thumbnail stays null even if the row has one.
-                if (bGetThumbnails == true)
-                {
-                    if (row["thumbnail"] != DBNull.Value)
-                    {
-                        thumbnails = (byte[])row["thumbnail"];
-                    }
-                }
+                media.ReadRow(row, originalAssets, bGetThumbnails);
 
                 // Read without a DBNull check, so this column must hold a value; Convert.ToBoolean
                 // throws InvalidCastException on DBNull.
@@ -514,8 +486,8 @@
                     FTPFolderDetails = projectFTPFolder,
                     Description = description,
                     NewDownload = bDownload,
-                    assets = assets,
-                    Thumbnail = thumbnails,
+                    assets = media.Assets,
+                    Thumbnail = media.Thumbnail,
                     AssetMetadata = personalProjectAssetMetadata,
                     HarvestedState = harvestState,
                     AddedDescription = addedDescription
@@ -542,6 +514,73 @@
             public int HarvestedState { get; set; }
 
             public bool AddedDescription { get; set; }
+        }
+
+        /// <summary>
+        /// The assets and thumbnail that one user gets for a project. Both loaders fill it, so the
+        /// fallback to the project's original assets is decided in this class only.
+        /// </summary>
+        private class PersonalMedia
+        {
+            /// <summary>
+            /// Stays false when the user has no row, which sets that case apart from a row whose
+            /// asset settings are empty.
+            /// </summary>
+            public bool RowRead { get; private set; }
+
+            public AssetPackage Assets { get; private set; } = new AssetPackage();
+
+            public byte[] Thumbnail { get; private set; }
+
+            /// <summary>
+            /// Takes over the media of the user's row. A null column leaves the value of an
+            /// earlier row in place.
+            /// </summary>
+            /// <param name="row">Row of the user</param>
+            /// <param name="originalAssets">Serialized original assets of the project</param>
+            /// <param name="bGetThumbnail">Set to false to not read the thumbnail</param>
+            public void ReadRow(DataRow row, string originalAssets, bool bGetThumbnail)
+            {
+                RowRead = true;
+
+                if (row["asset_settings"] != DBNull.Value)
+                {
+                    Assets = AssetPackage.Deserialize(row["asset_settings"].ToString());
+                }
+
+                // Deserialize can give null; an empty package lets the videos count check below
+                // run.
+                if (Assets == null)
+                {
+                    Assets = new AssetPackage();
+                }
+
+                // Fallback example: a personal package with 0 videos and isImageSequence false is
+                // replaced by the original assets; one video, or an image sequence, keeps the
+                // personal package.
+                if ((Assets.videos.Count == 0) && (!Assets.isImageSequence))
+                {
+                    Assets = AssetPackage.Deserialize(originalAssets);
+                }
+
+                if (bGetThumbnail && row["thumbnail"] != DBNull.Value)
+                {
+                    Thumbnail = (byte[])row["thumbnail"];
+                }
+            }
+
+            /// <summary>
+            /// Gives a user without a row the original assets of the project. The current package
+            /// is kept when there are none, so Assets does not become null here.
+            /// </summary>
+            /// <param name="originalAssets">Serialized original assets of the project</param>
+            public void UseOriginalAssets(string originalAssets)
+            {
+                if (!string.IsNullOrEmpty(originalAssets))
+                {
+                    Assets = AssetPackage.Deserialize(originalAssets) ?? Assets;
+                }
+            }
         }
 
         /// <summary>
@@ -629,7 +668,8 @@
         /// </summary>
         /// <param name="projectDetails">Project details from the database</param>
         /// <param name="db">Database</param>
-        /// <returns>Personal project details</returns>
+        /// <returns>Personal project details, or null when the database gives no table. A
+        /// logged-in user without a member row gets the project's original assets.</returns>
         public static PersonalProjectDetails GetPersonalProjectDetails(ProjectDetails projectDetails,
             Database.cPostGresDatabase db)
         {
@@ -639,8 +679,8 @@
             //members
             ObservableCollection<IrisUser> members = new ObservableCollection<IrisUser>();
 
-            AssetPackage assets = new AssetPackage();
-            byte[] thumbnails = null;
+            // One instance for the whole loop, so it also tells whether the user's row was found.
+            PersonalMedia media = new PersonalMedia();
             string personalProjectAssetMetadata = null;
             string fullPersonalProjectAssetMetadata = null;
             bool bDownload = false;
@@ -652,8 +692,7 @@
             DataTable projectDT = db.Project_GetProjectPersonalProjectDetails(projectDetails.ProjectID);
 
             // Only a null table gives a null result; an empty table still yields an instance with
-            // no members and the default empty asset package, since the original-assets fallback
-            // runs only inside the loop.
+            // no members, which carries the project's original assets.
             if (projectDT != null && projectDT.Rows != null)
             {
                 for (int i = 0; i < projectDT.Rows.Count; i++)
@@ -681,35 +720,14 @@
                     int iMember = Convert.ToInt32(row["member_id"]);
 
                     // Personal settings come only from the logged-in user's row; if that user has
-                    // no row, assets stay the empty package and thumbnail and metadata stay null.
-                    // Should the user appear in several rows, the last one wins.
+                    // no row, the original assets are taken after the loop, and thumbnail and
+                    // metadata stay null. Should the user appear in several rows, the last one
+                    // wins.
                     if (iMember == APC.annotations.loggedInUser.ID)
                     {
-                        if (row["asset_settings"] != DBNull.Value)
-                        {
-                            assets = AssetPackage.Deserialize(row["asset_settings"].ToString());
-                        }
-
-                        //If project assets dont exist (e.g. not deserialized) then use original assets.
-                        if (assets == null)
-                        {
-                            assets = new AssetPackage();
-                        }
-
-                        // Same fallback as in GetProjectDetailsAndPersonalProjectDetails: an
-                        // empty, non-image-sequence package is replaced by the project's
-                        // OriginalAssets.
-                        if ((assets.videos.Count == 0) && (!assets.isImageSequence))
-                        {
-                            assets = AssetPackage.Deserialize(projectDetails.OriginalAssets);
-                        }
-
                         // Here the thumbnail is always read when present; there is no option to
                         // skip it.
-                        if (row["thumbnail"] != DBNull.Value)
-                        {
-                            thumbnails = (byte[])row["thumbnail"];
-                        }
+                        media.ReadRow(row, projectDetails.OriginalAssets, true);
 
                         bDownload = Convert.ToBoolean(row["new_download"]);
 
@@ -745,8 +763,15 @@
                     });
                 }
 
+                // Without a row of their own, users still get the project's assets. The other
+                // personal values have no shared source here and keep their defaults.
+                if (!media.RowRead)
+                {
+                    media.UseOriginalAssets(projectDetails.OriginalAssets);
+                }
+
                 // Shared project fields come from the given ProjectDetails, and personal fields
-                // from the loop; status is left at the constructor's QCPRO.
+                // from the loop or the fallback above; status is left at the constructor's QCPRO.
                 PersonalProjectDetails personalProjectDetails = new PersonalProjectDetails()
                 {
                     WorkspaceID = projectDetails.WorkspaceID,
@@ -756,8 +781,8 @@
                     DateCreated = projectDetails.DateCreated,
                     DateCreatedFromServer = projectDetails.DateCreatedFromServer,
                     ProjectMembers = members,
-                    assets = assets,
-                    Thumbnail = thumbnails,
+                    assets = media.Assets,
+                    Thumbnail = media.Thumbnail,
                     assetMetadata = personalProjectAssetMetadata,
                     fullAssetMetadata = fullPersonalProjectAssetMetadata,
                     FTPFolderDetails = projectDetails.FTPFolderDetails,
